Each of the eight Test Sets operations in the version 6.0 SOAP service carries its own copy of the same three entry checks: the session is authenticated, the user can reach the project, and the user holds the needed test set permission. The copies differ only in the operation name, permission and refusal text, so any adjustment has to be repeated eight times and is easy to get wrong in one place. The rules should be stated once for all Test Sets operations. Clients must notice nothing: same fault codes, same messages, same order of checks, same logged events.

Every operation in the Test Sets section opens the same way. It tests IsAuthenticated, then IsAuthorized for the project, then IsAuthorized for the test set artifact type with a particular permission. Each failed test logs the exiting event, flushes the logger and throws a fault. With eight operations and three checks each, that is twenty-four nearly identical blocks, and they take up a good share of the section without saying anything specific about the operation they belong to.

What really varies is small. The four retrievals ask for Browse and refuse with the view message, the two updates ask for Edit and refuse with the modify message, and the two deletes ask for Delete and refuse with the message about deleting an artifact type. The operation name inside the logged event is the only other difference. The first two fault codes, their texts and the sequence are the same everywhere, so the repetition holds one policy and a handful of parameters.

The cost shows up in maintenance. Someone reading TestSet_RetrieveFolders has to go through the whole opening to confirm it matches TestSet_RetrieveFoldersByParent, and someone adjusting how a refusal is reported has to touch every block. There are already small signs of drift: the retrievals write Project.PermissionEnum while the updates and deletes write DataModel.Project.PermissionEnum for what must be the same kind of value. That is harmless, but it shows how copies wander apart.

I want a single private method, VerifyTestSetAccess, that performs the three checks in their present order and throws the same faults. Each operation then makes one call that names its permission, its refusal message and itself. What is particular to the operation stays at the top of it, and what is common lives in one body that can be read once.

I keep the helper specific to test sets instead of giving it an artifact type parameter. This part of the class deals only with test sets, and the artifact type is the same in all eight places, so a parameter for it would only invite a wrong value. A general version for the whole service would probably belong in the base class, and that is a wider decision than this section needs.

Another option is to derive the refusal message from the permission inside the helper. It would shorten the calls, but it would need a branch for every permission that test sets never ask for, and some invented text for those. The Delete message is also worded for artifact types in general and not for test sets, so the pairing is not a pattern I would want to hide. Passing the message keeps it beside the permission. The one small effect is that the resource text is looked up on successful calls too, where today it is read only on refusal.

The logged name needs some care. Today every block spells out a literal made of the service type's full name, a double colon and the operation. The helper builds the same text from typeof(SoapService).FullName and the operation name it receives. I use typeof and not GetType, because a derived service type would otherwise change the text. Callers pass plain strings such as TestSet_Delete, which keeps the language level required of the file where it is.

Order matters most in the two update operations. TestSet_Update rejects a missing test set id with ArgumentMissing before it looks at the session, and that block stays ahead of the new call. So a request with no TestSetId and an expired session still gets ArgumentMissing and not SessionNotAuthenticated. TestSet_UpdateFolder has the same arrangement for the folder id and is treated the same way.

In both updates the project id comes from the submitted object, so it has to be read before the call instead of after the session check. That is safe, because the id test just above has already dereferenced the same object, and reading its ProjectId only hands back a value the client sent. The comment in TestSet_Update about where the project comes from is still worth having, and I reword it slightly so that it speaks of the access checks.

The user id is a different matter. Every operation currently reads credentials.UserId once the session check has passed. TestSet_Update, TestSet_Delete and TestSet_DeleteFolder need it for their work, so they keep the local, read after the helper returns and therefore still only for an authenticated caller. The other five have no use for it, and there the local goes away. I prefer that to having the helper return the id, since a method that verifies and also hands back a number is easy to misread.

Take TestSet_Delete with project 7 and an authenticated user who is not connected to that project. Under the present lines the session check passes, IsAuthorized for project 7 returns false, the exiting event for TestSet_Delete is logged and flushed, and the caller receives NotConnectedToProject with the project message formatted with 7. Under the new lines the helper receives the same credentials, 7, the Delete permission and the name TestSet_Delete, reaches the same second check and produces the same event, flush and fault.

Now take TestSet_UpdateFolder with a folder id set, ProjectId 3 and a user who may browse test sets but not edit them. Today the first two checks pass, the Edit check fails, and the fault is AuthorizationViolation with the modify message. With the helper, Edit and that message arrive as arguments, the third check fails in the same way, and code and text are identical. A user who does have Edit simply returns from the helper and carries on to the existing service call.

The public surface does not move. The new method is private, so it is not an operation a client could call, and every signature stays as it is. The test project builds a service host from the full name of this service type, which is unaffected because neither the class nor its namespace changes. The faults are now thrown one frame deeper, which only a server-side stack trace would show.

Tests should pin down the refusals for each of the eight operations: an unauthenticated session, a project the user cannot reach, and a user lacking the one permission the operation needs, each checked for its fault code and message. A request failing several conditions at once should confirm the order, including ArgumentMissing coming first for both updates. One successful call per permission is enough to show that the helper lets permitted users through. The Browse, Edit and Delete pairings deserve the closest look, since a wrong argument in a call is the one mistake this arrangement still allows.

@@ -19,6 +19,51 @@
     /// </remarks>
     public partial class SoapService : SoapServiceBase, ISoapService
     {
+        #region TestSet Access
+
+        /// <summary>
+        /// Makes sure that the user can perform an operation on the test sets in a project, and throws a fault if not
+        /// </summary>
+        /// <param name="credentials">The credentials sent with the request</param>
+        /// <param name="projectId">The id of the project the operation acts on</param>
+        /// <param name="permission">The test set permission that the operation needs</param>
+        /// <param name="notAuthorizedMessage">The message to send back if the user does not have the permission</param>
+        /// <param name="operationName">The name of the calling operation, used when logging</param>
+        /// <remarks>
+        /// The order is fixed: first the session, then access to the project, then the test set permission.
+        /// Clients see the fault for the first check that fails.
+        /// </remarks>
+        private void VerifyTestSetAccess(RemoteCredentials credentials, int projectId, Project.PermissionEnum permission, string notAuthorizedMessage, string operationName)
+        {
+            string eventName = typeof(SoapService).FullName + "::" + operationName;
+
+            //First make sure the user is still authenticated
+            if (!IsAuthenticated(credentials))
+            {
+                Logger.LogExitingEvent(eventName);
+                Logger.Flush();
+                throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
+            }
+
+            //Let's make sure that the user is authorized to view this project
+            if (!IsAuthorized(credentials, projectId))
+            {
+                Logger.LogExitingEvent(eventName);
+                Logger.Flush();
+                throw CreateFault("NotConnectedToProject", string.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId));
+            }
+
+            //Make sure that the current user has the needed permission for test sets
+            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestSet, permission))
+            {
+                Logger.LogExitingEvent(eventName);
+                Logger.Flush();
+                throw CreateFault("AuthorizationViolation", notAuthorizedMessage);
+            }
+        }
+
+        #endregion
+
         #region TestSet Methods
 
         /// <summary>
@@ -31,32 +76,8 @@
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveById");
 
-            //First make sure the user is still authenticated
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveById");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Get userId from session
-            int userId = credentials.UserId;
-
-            //Let's make sure that the user is authorized to view this project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveById");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", string.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
-
-            //Make sure that the current user is authorized to view test sets
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestSet, Project.PermissionEnum.Browse))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveById");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Messages.Services_NotAuthorizedViewTestSets);
-            }
+            //Make sure that the user is authenticated and authorized to view test sets in this project
+            VerifyTestSetAccess(credentials, projectId, Project.PermissionEnum.Browse, Messages.Services_NotAuthorizedViewTestSets, "TestSet_RetrieveById");
 
             //Now call the actual service
             TestSetManager testSetManager = new TestSetManager();
@@ -112,32 +133,8 @@
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveFolderById");
 
-            //First make sure the user is still authenticated
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveFolderById");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Get userId from session
-            int userId = credentials.UserId;
-
-            //Let's make sure that the user is authorized to view this project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveFolderById");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", string.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
-
-            //Make sure that the current user is authorized to view test sets
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestSet, Project.PermissionEnum.Browse))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveFolderById");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Messages.Services_NotAuthorizedViewTestSets);
-            }
+            //Make sure that the user is authenticated and authorized to view test sets in this project
+            VerifyTestSetAccess(credentials, projectId, Project.PermissionEnum.Browse, Messages.Services_NotAuthorizedViewTestSets, "TestSet_RetrieveFolderById");
 
             //Now call the actual service
             TestSetManager testSetManager = new TestSetManager();
@@ -182,32 +179,8 @@
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveFolders");
 
-            //First make sure the user is still authenticated
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveFolders");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Get userId from session
-            int userId = credentials.UserId;
-
-            //Let's make sure that the user is authorized to view this project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveFolders");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", string.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
-
-            //Make sure that the current user is authorized to view test sets
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestSet, Project.PermissionEnum.Browse))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveFolders");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Messages.Services_NotAuthorizedViewTestSets);
-            }
+            //Make sure that the user is authenticated and authorized to view test sets in this project
+            VerifyTestSetAccess(credentials, projectId, Project.PermissionEnum.Browse, Messages.Services_NotAuthorizedViewTestSets, "TestSet_RetrieveFolders");
 
             //Now call the actual service
             TestSetManager testSetManager = new TestSetManager();
@@ -249,32 +222,8 @@
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveFoldersByParent");
 
-            //First make sure the user is still authenticated
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveFoldersByParent");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Get userId from session
-            int userId = credentials.UserId;
-
-            //Let's make sure that the user is authorized to view this project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveFoldersByParent");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", string.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
-
-            //Make sure that the current user is authorized to view test sets
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestSet, Project.PermissionEnum.Browse))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_RetrieveFoldersByParent");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Messages.Services_NotAuthorizedViewTestSets);
-            }
+            //Make sure that the user is authenticated and authorized to view test sets in this project
+            VerifyTestSetAccess(credentials, projectId, Project.PermissionEnum.Browse, Messages.Services_NotAuthorizedViewTestSets, "TestSet_RetrieveFoldersByParent");
 
             //Now call the actual service
             TestSetManager testSetManager = new TestSetManager();
@@ -331,35 +280,15 @@
                 throw CreateFault("ArgumentMissing", Messages.Services_TestSetIdMissing);
             }
 
-            //First make sure the user is still authenticated
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_Update");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
-            }
+            // The project used for the access checks below is taken from the submitted
+            // object, not from a separate argument.
+            int projectId = remoteTestSet.ProjectId;
+
+            //Make sure that the user is authenticated and authorized to modify test sets in this project
+            VerifyTestSetAccess(credentials, projectId, Project.PermissionEnum.Edit, Messages.Services_NotAuthorizedModifyTestSets, "TestSet_Update");
 
             //Get userId from session
             int userId = credentials.UserId;
-            // The project used for every permission check below is taken from the submitted
-            // object, not from a separate argument.
-            int projectId = remoteTestSet.ProjectId;
-
-            //Let's make sure that the user is authorized to view this project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_Update");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", string.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
-
-            //Make sure that the current user is authorized to modify test sets
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestSet, DataModel.Project.PermissionEnum.Edit))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_Update");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Messages.Services_NotAuthorizedModifyTestSets);
-            }
 
             //Now call the actual service
             try
@@ -453,34 +382,11 @@
                 throw CreateFault("ArgumentMissing", Messages.Services_TestSetIdMissing);
             }
 
-            //First make sure the user is still authenticated
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_UpdateFolder");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
-            }
-
-            //Get userId from session
-            int userId = credentials.UserId;
             // Ownership is checked against the project id the caller sent with the folder.
             int projectId = remoteTestSetFolder.ProjectId;
 
-            //Let's make sure that the user is authorized to view this project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_UpdateFolder");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", string.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
-
-            //Make sure that the current user is authorized to modify test sets
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestSet, DataModel.Project.PermissionEnum.Edit))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_UpdateFolder");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Messages.Services_NotAuthorizedModifyTestSets);
-            }
+            //Make sure that the user is authenticated and authorized to modify test sets in this project
+            VerifyTestSetAccess(credentials, projectId, Project.PermissionEnum.Edit, Messages.Services_NotAuthorizedModifyTestSets, "TestSet_UpdateFolder");
 
             //Now call the actual service
             try
@@ -531,32 +437,11 @@
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_Delete");
 
-            //First make sure the user is still authenticated
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_Delete");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
-            }
+            //Make sure that the user is authenticated and authorized to delete test sets in this project
+            VerifyTestSetAccess(credentials, projectId, Project.PermissionEnum.Delete, Messages.Services_NotAuthorizedDeleteArtifactType, "TestSet_Delete");
 
             //Get userId from session
             int userId = credentials.UserId;
-
-            //Let's make sure that the user is authorized to view this project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_Delete");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", string.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
-
-            //Make sure that the current user is authorized to delete test sets
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestSet, DataModel.Project.PermissionEnum.Delete))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_Delete");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Messages.Services_NotAuthorizedDeleteArtifactType);
-            }
 
             //Now call the actual service
             try
@@ -598,32 +483,11 @@
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_DeleteFolder");
 
-            //First make sure the user is still authenticated
-            if (!IsAuthenticated(credentials))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_DeleteFolder");
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Messages.Services_SessionNotAuthenticated);
-            }
+            //Make sure that the user is authenticated and authorized to delete test sets in this project
+            VerifyTestSetAccess(credentials, projectId, Project.PermissionEnum.Delete, Messages.Services_NotAuthorizedDeleteArtifactType, "TestSet_DeleteFolder");
 
             //Get userId from session
             int userId = credentials.UserId;
-
-            //Let's make sure that the user is authorized to view this project
-            if (!IsAuthorized(credentials, projectId))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_DeleteFolder");
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", string.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId));
-            }
-
-            //Make sure that the current user is authorized to delete test sets
-            if (!IsAuthorized(credentials, projectId, Artifact.ArtifactTypeEnum.TestSet, DataModel.Project.PermissionEnum.Delete))
-            {
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::TestSet_DeleteFolder");
-                Logger.Flush();
-                throw CreateFault("AuthorizationViolation", Messages.Services_NotAuthorizedDeleteArtifactType);
-            }
 
             //Now call the actual service
             try
